Starting a lightning flash while another is still playing cuts the first one off: its colour, strength and progress are replaced, so the light can jump from bright to dark in one frame. Mixing in the lab triggers flashes directly, so this can happen whenever two come close together. Let flashes overlap, each playing to its own end in its own colour, with none darkening another and brightness not adding up. The object stays visible, and counts as animating, until the last has finished; automatic flashes wait for that too. A flash playing alone must look as it does now.

The component holds exactly one flash in its fields: one curve, one time, one duration, one overlay colour, one strength and one playback factor. Animate writes all of them on every call and never asks whether something is already playing. If a flash is half way through, its time goes back to zero and its colour is overwritten, so the rest of it is simply lost.

Automatic flashes cannot collide with each other, because the countdown sits in the else branch and only runs while nothing is animating. Direct calls have no such protection. The lab mixing code calls Animate with a colour multiplied by 2.5, and nothing in Animate stops that from landing during an automatic flash or during an earlier call. Those are also strong colours, so the jump is probably easy to notice.

Take a red overlay of (1, 0, 0) with strength 1 and weight 1, at a moment when the gradient gives white. The material shows (1, 0, 0). Now a blue flash of (0, 0, 1) with strength 0 starts, at a point of its curve where the gradient gives black. Under the present code the next colour is (0, 0, 0), because red no longer exists anywhere. With both flashes kept, the colour stays (1, 0, 0). When blue reaches white in the gradient it contributes half brightness, (0, 0, 0.5), and if red is still at its peak the material shows (1, 0, 0.5).

The cause is the single set of state, so that is what I want to change. Everything that belongs to one flash moves into a small private class, ActiveFlash, and the component keeps a list of them. The _isAnimating flag then has no job of its own: something is animating exactly when the list is not empty, and IsAnimating can answer from the count. That avoids a flag that could disagree with the list.

I considered two smaller remedies. Ignoring a call while a flash runs would lose the new flash instead of the old one, which is worse for a direct call that expects a visible response. Queueing the call would delay the light until after the event that caused it. Neither gives what two lightning strokes close together should look like, so overlapping is the better answer.

The other choice is how to combine colours. Summing is tempting, given a field called addhitiveWeight, but that weight scales a single flash towards its tinted colour, and summing several flashes with 2.5 times overlays would quickly wash everything out. Taking the larger value in each channel keeps every flash visible, never lets a new one darken a running one, and never goes above the brightest contributor in any channel. It also does not depend on the order in which the list is walked.

A flash on its own must keep its look. The combined colour starts from new Color(), which is zero in all four channels, so the larger value is the flash's own value as long as its channels are not negative, and ordinary colours are not. The formula for one flash stays as it is: the time advances by deltaTime times the factor, the curve feeds the gradient, and the result is blended from black by strength and weight. Alpha goes through the same maximum as the other channels, so a lone flash keeps its alpha as well.

The ending needs care. Today the colour is written once more on the frame where the time passes the duration, and then the renderer is switched off. I keep that order: each flash contributes its colour first, is dropped from the list if its time is greater than its duration, and the renderer goes off only when the list has become empty. Walking the list from the end makes it safe to drop an entry inside the loop.

Lifetimes become independent, and callers can notice this. Suppose a flash of duration 2 with strength 1 is at time 0.2 when a second one of duration 0.5, also with strength 1, starts. Now, IsAnimating turns false after about 0.5 seconds, when the second ends. With overlapping flashes it stays true for about 1.8 seconds, until the first has ended too. With an interval of (2, 2), the next automatic flash therefore moves from about 2.5 seconds after the second call to about 3.8, because the countdown still waits for an idle object. Each call still restarts that countdown.

Two odd inputs behave a little differently. Calling Animate without an argument passes a colour of all zeros, which today blacks out whatever is running; it will now leave the visible red, green and blue of a running flash alone. With an empty curve array the modulo still throws, but the failed call no longer leaves the component marked as animating without a curve, because the flash only enters the list once it is complete. IsAnimating then reports only flashes that really run.

I see no need for a limit on the number of flashes. Each entry leaves once its own duration is over, and the playback factor lies between 1 and 1.5, so the list is bounded by how many calls fit into one curve's length. One small object per flash is a negligible cost at that rate. The random draws also keep their order, first the delay and then the strength, so a seeded run still gives each call the same values for the same sequence of calls.

Tests should pin down a few things. A single flash should give the same material colour and the same end as before. A second call during a bright flash should not lower any channel below what the first still contributes. With a long curve followed by a short one, IsAnimating should stay true and the renderer enabled until the long one ends, and both should then switch off together. A last case should check that an automatic flash only starts counting down after every overlapping flash has finished.

@@ -1,10 +1,12 @@
 /*
  * Plays short lightning flashes by tinting this object's material colour over time and hiding the
  * renderer when idle. Start picks a random delay from interval, Update counts it down and calls
- * Animate, which picks the next curve and a random strength. Update then drives the colour until
- * the curve ends. A negative delay is replaced by float.MinValue, which Update treats as "no
+ * Animate, which picks the next curve and a random strength. Flashes may overlap: Update advances
+ * all running ones and shows the larger value per colour channel until the last curve ends.
+ * A negative delay is replaced by float.MinValue, which Update treats as "no
  * automatic flashes". Animate needs Start to have run first, since it uses the cached renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Flash : SingleBehaviour<Flash>
@@ -13,7 +15,7 @@
     public Gradient gradient;
     public AnimationCurve[] lightingAnimations;
 
-    private AnimationCurve _lightingAnimation;
+    private readonly List<ActiveFlash> _activeFlashes = new List<ActiveFlash>();
     /// <summary>
     /// Index of the curve used last; Animate advances it before use, so the first flash uses index
     /// 1 when there are two or more curves.
@@ -23,17 +25,10 @@
     private Material _material;
     private MeshRenderer _meshRenderer;
     private int _colorID;
-    private bool _isAnimating;
-    private float _animationTime;
-    private float _animationDuration;
     [Header("Config")]
     public Vector2 interval = new Vector2(10f, 30f);
     public float addhitiveWeight = 1f;
     private float _nextThunderTimer;
-
-    private Color _overlayColor;
-    private float _thunderSrength;
-    private float _thunderDurationFactor;
 
     public void Start()
     {
@@ -50,25 +45,36 @@
 
     public void Update()
     {
-        if (_isAnimating)
+        if (_activeFlashes.Count > 0)
         {
-            // The playback rate runs from 1.5 at strength 0 down to 1 at strength 1, so weaker
-            // flashes finish sooner.
-            _animationTime += Time.deltaTime * _thunderDurationFactor;
-            float t = _lightingAnimation.Evaluate(_animationTime);
+            var combined = new Color();
 
-            var col = gradient.Evaluate(t) * _overlayColor;
-            // Brightness runs from half to full with strength; for example, strength 0.5 and
-            // weight 1 give Lerp(0.5, 1, 0.5) = 0.75 of the way from black to the tinted colour.
-            col = Color.Lerp(Color.black, col, Mathf.Lerp(0.5f, 1f, _thunderSrength) * addhitiveWeight);
+            // Runs backwards so that an ended flash can be removed inside the loop.
+            for (int i = _activeFlashes.Count - 1; i >= 0; i--)
+            {
+                var flash = _activeFlashes[i];
+                // The playback rate runs from 1.5 at strength 0 down to 1 at strength 1, so weaker
+                // flashes finish sooner.
+                flash.time += Time.deltaTime * flash.durationFactor;
+                float t = flash.curve.Evaluate(flash.time);
 
-            _material.SetColor(_colorID, col);
+                var col = gradient.Evaluate(t) * flash.overlayColor;
+                // Brightness runs from half to full with strength; for example, strength 0.5 and
+                // weight 1 give Lerp(0.5, 1, 0.5) = 0.75 of the way from black to the tinted colour.
+                col = Color.Lerp(Color.black, col, Mathf.Lerp(0.5f, 1f, flash.strength) * addhitiveWeight);
 
-            if (_animationTime > _animationDuration)
-            {
-                _isAnimating = false;
+                // The larger value per channel lets flashes overlap without adding up.
+                combined = new Color(Mathf.Max(combined.r, col.r), Mathf.Max(combined.g, col.g),
+                    Mathf.Max(combined.b, col.b), Mathf.Max(combined.a, col.a));
+
+                if (flash.time > flash.duration)
+                    _activeFlashes.RemoveAt(i);
+            }
+
+            _material.SetColor(_colorID, combined);
+
+            if (_activeFlashes.Count == 0)
                 _meshRenderer.enabled = false;
-            }
         }
         else if (_nextThunderTimer != float.MinValue)
         {
@@ -80,9 +86,6 @@
 
     public void Animate(Color col = new Color())
     {
-        _isAnimating = true;
-        _animationTime = 0f;
-        _overlayColor = col;
         _meshRenderer.enabled = true;
         // Each flash, automatic or called directly, restarts the countdown, so a direct call also
         // pushes back the next automatic flash.
@@ -93,15 +96,29 @@
         // Cycles through the curves in order, for example with three curves 0→1→2→0. An empty
         // array makes the modulo divide by zero and throw.
         _lightingIt = (_lightingIt + 1) % lightingAnimations.Length;
-        _lightingAnimation = lightingAnimations[_lightingIt];
-        _animationDuration = _lightingAnimation.Duration();
+        var flash = new ActiveFlash { curve = lightingAnimations[_lightingIt], overlayColor = col };
+        flash.duration = flash.curve.Duration();
 
-        _thunderSrength = Random.Range(0f, 1f);
-        _thunderDurationFactor = Mathf.Lerp(1.5f, 1f, _thunderSrength);
+        flash.strength = Random.Range(0f, 1f);
+        flash.durationFactor = Mathf.Lerp(1.5f, 1f, flash.strength);
+        _activeFlashes.Add(flash);
     }
 
     public bool IsAnimating()
     {
-        return _isAnimating;
+        return _activeFlashes.Count > 0;
+    }
+
+    /// <summary>
+    /// State of one running flash, so that overlapping flashes do not overwrite each other.
+    /// </summary>
+    private class ActiveFlash
+    {
+        public AnimationCurve curve;
+        public float time;
+        public float duration;
+        public Color overlayColor;
+        public float strength;
+        public float durationFactor;
     }
 }
